When the training panel moves from one barracks to another, parts of it still belong to the barracks it just left. The queue slots keep showing the old queue until the new barracks happens to report a change. A troop button held during the switch goes on queueing troops, now in the wrong place. A finish-now prompt priced for one barracks completes training in whichever is current when the player confirms. After a switch, the panel should show the new barracks' queue at once, stop any held training, and let a confirmed prompt apply only to the barracks it was priced for.

The `barracks` setter is where the panel changes its subject, and today it does only half of that job. It takes `HandleOnQueueUpdated` off the previous barracks, stores the value and puts the handler on the new one. That handler is what calls `UpdateQueueItems` and `UpdateCapacityInfo`, but it runs only when the barracks raises `OnQueueUpdated`. Subscribing raises nothing, so assigning a barracks leaves the slots as they were. `PanelWillShow` hides this on opening, because it calls `UpdateQueueItems` itself after `GetAllBarracks`. Stepping through the scene's barracks while the panel is open probably has no such follow-up.

Take barracks A with three queued entries and barracks B with an empty queue. Assigning B while A is shown leaves A's three entries in the slots, and if nothing is ever queued in B, no event comes to clear them. With a refresh inside the setter, the same assignment empties the slots immediately. The capacity labels are less exposed, since the panel's own description says they are refreshed each frame, but running the existing handler keeps slots and labels in step without a second list of things to refresh.

The held button is the second leftover. `troopPressed` and `trainFirstTroop` describe a press made while a particular barracks was on show, yet they survive the assignment. A hold that starts on A therefore carries on feeding troops to B after a switch, which multi-touch makes possible. I want both flags cleared when the barracks really changes. That also drops a first troop that is still pending at that moment. I think that is right: the player asked for it in A, and putting it in B is a worse outcome than asking for another press.

The clearing has to depend on an actual change. With a single barracks in the scene, stepping probably lands on the same one again, and ending the hold there would be a needless interruption. So the setter compares the incoming value with `_barracks` before overwriting it. The refresh, by contrast, runs on every assignment, because reopening the panel on the same barracks must still show its present queue. I leave `troopPressedDefinition` and `firstDelay` alone; the button code probably sets them on each press, which still has to be checked, and neither needs to change for the hold to stop.

I could put the refresh into the stepping methods instead, but then every route that assigns `barracks` would have to remember it, and `PanelWillShow` already shows that pattern: a manual call beside the assignment. Doing it in the setter covers opening and stepping alike and makes the separate call in `PanelWillShow` redundant, so it can go. The getter stays as it is, so `TroopButton`, which asks `panel.barracks` whether a unit is locked, gets the same answer as before. A null value still fails at the subscription, as the setter's comment already forbids it.

`FinishNow` has the same fault in another form. The cost is computed before the prompt opens, but the confirmation callback reads the `barracks` property when it runs. Suppose A has 125 seconds left at 60 per gem, so the prompt quotes 3, and the panel moves to B, with 600 seconds left, before the player confirms. Today `FinishTrainingNow` is called on B, whose own cost would be 10. If the callback holds on to the barracks that was priced, it is called on A, as quoted.

I keep the quoted cost, the title, the text and the confirm condition as they are. The time left can still shrink while the prompt is open, so the quote can be slightly high; that is a separate question about pricing and I do not touch it. Whether the alert blocks the stepping controls needs checking, but the callback should not depend on it.

Tests should pin four things: assigning a barracks with a different queue updates the slots without any event; assigning a different barracks clears both press flags; assigning the same one leaves them set; and confirming after a switch finishes the barracks that was priced. Opening the panel should also still fill the slots, now that this rests on the setter alone.

@@ -2,9 +2,9 @@
  * Drives the troop training panel for the barracks under the grid cursor. It shows that barracks'
  * queue in a fixed set of view slots, storage and training capacity, and the total time left, and
  * it steps through the scene's barracks. Setting barracks moves the queue-updated handler to the
- * new one, which refreshes slots and capacity. Each frame Update refreshes buttons, labels and
- * timer, and while a troop button is held it trains one troop at once, then repeatedly after
- * firstDelay.
+ * new one and refreshes slots and capacity at once; moving to a different one also ends a held
+ * troop button. Each frame Update refreshes buttons, labels and timer, and while a troop button is
+ * held it trains one troop at once, then repeatedly after firstDelay.
  */
 using UnityEngine;
 using System;
@@ -45,20 +45,41 @@
 	private Barracks _barracks;
 	/// <summary>
 	/// Unsubscribes the previous barracks before subscribing the new value, so only the current one
-	/// refreshes the panel; the value must not be null.
+	/// refreshes the panel; the value must not be null. The panel is refreshed right away, and a
+	/// troop press made for a different barracks does not carry over to the new one.
 	/// </summary>
 	public Barracks barracks
 	{
 		set
 		{
+			bool barracksChanged = value != _barracks;
+
 			if (_barracks != null)
 			{
 				_barracks.OnQueueUpdated -= HandleOnQueueUpdated;
 			}
 			_barracks = value;
 			_barracks.OnQueueUpdated += HandleOnQueueUpdated;
+
+			if (barracksChanged)
+			{
+				CancelTroopPress();
+			}
+
+			// Subscribing raises no event, so show the new barracks' queue now
+			HandleOnQueueUpdated(_barracks);
 		}
 		get { return _barracks; }
+	}
+
+	/// <summary>
+	/// Ends a held troop button, including a first troop that is still waiting to be trained. The
+	/// player has to press again to train more.
+	/// </summary>
+	private void CancelTroopPress()
+	{
+		troopPressed = false;
+		trainFirstTroop = false;
 	}
 
 	private void HandleOnQueueUpdated(Barracks barracks)
@@ -125,9 +146,8 @@
 
 	protected override void PanelWillShow()
 	{
+		// Sets barracks, which also fills the queue slots
 		GetAllBarracks();
-
-		UpdateQueueItems();
 
 		troopInfo.Hide();
 	}
@@ -341,15 +361,17 @@
 		if (barracks != null)
 		{
 			// Cost is the time left divided by TimePerGem, rounded up: 125 seconds at 60 per gem
-			// costs 3. Training completes only if the player confirms.
-			int finishNowCost = Mathf.CeilToInt(barracks.totalTimeLeft/GameConfig.TimePerGem);
+			// costs 3. Training completes only if the player confirms, and only in the barracks the
+			// cost was worked out for, even if the panel has moved to another one by then.
+			Barracks pricedBarracks = barracks;
+			int finishNowCost = Mathf.CeilToInt(pricedBarracks.totalTimeLeft/GameConfig.TimePerGem);
 			string title = Language.Get("troopsFinishNowTitle","UIStrings");
 			string message = Language.Get("troopsFinishNowText","UIStrings");
 			AlertPanel.Show(title, string.Format(message, finishNowCost), (bool ok) =>
 			{
 				if (ok)
 				{
-					barracks.FinishTrainingNow();
+					pricedBarracks.FinishTrainingNow();
 				}
 			}, true);
 		}
